Importing a Bible stores its information before the verse file has even been opened. If that file is missing, or one line in it has no separator, the import fails but leaves behind a Bible with no text or only some of it, and the error is a bare index exception. A bad verse file should be detected before anything is saved. The error should say how many lines are malformed (no verse code or no separator) and show where the first ones are. A verse file without any verses should also fail. Good files must import as they do today.

The import click handler sets the version on the Bible object, calls SaveBibleInformation, pumps the dispatcher and only then calls ImportTextFile with the .trn path. The comment above the save says so plainly: the information is already saved when a failure in the text step is reported. The order is deliberate, but it means every problem with the verse file is discovered too late to prevent a stored result.

The second half of the problem sits in the verse loop. It takes each line longer than ten characters, splits it at '=' and hands the first two parts straight to AddBibleVerse. Checking and storing happen in the same pass, so a bad line in the middle of the file is found only after the verses before it have gone in. The user is told the import failed, yet has a partial Bible to deal with.

A concrete case shows it. Suppose the decoded text has 1000 lines, all longer than ten characters, and the line at index 500 reads "40 001 001 In the beginning" with no separator. Splitting it gives an array of one element, so bookVerseInfo[1] raises an IndexOutOfRangeException. By then the Bible information is saved and the 500 lines at indexes 0 to 499 have been passed to AddBibleVerse. The exception text says nothing about which line caused it.

An empty verse file is the quieter variant. Its text trims to an empty string, the split yields a single empty line, and the length test skips it. No exception occurs, so the handler carries on to its finished message with a Bible that contains no verses. I treat that as a bad file too, because an import whose verse step delivers nothing cannot be what the user wants.

The cure is to separate reading from storing. ReadVerseFile takes over the opening, decoding and splitting, and returns the verses as a list of code and text pairs without touching the Bible. The click handler calls it first, then sets the version and saves, and finally passes the list to ImportTextFile, which is left with nothing to do but add verses and report progress. A missing file now fails in ReadVerseFile, before SaveBibleInformation is reached.

One alternative is to keep the present order and clean up after a failure by removing the saved Bible. I do not want that: it needs a dependable way to delete what was stored, and the cleanup itself can fail or could hit a Bible that existed before under the same code. Merely moving SaveBibleInformation after the verse loop is no better. AddBibleVerse probably relies on the information being stored first, and verses added before a bad line would still be left over.

The save therefore stays ahead of the first AddBibleVerse call, exactly as it is ordered today. This leaves one limit that I accept and state in the comment: if AddBibleVerse itself rejects a verse, for instance because the code has an unsuitable form, the information is already saved at that point. Guessing at the rules for verse codes here would risk refusing files that import well now, so I check only what this window can judge: that there is a separator and that something stands in front of it.

TryParseVerseLine holds that rule. It splits at '=' just as the loop does and keeps using only the first two parts, so a line with a second '=' yields the same text as before. The pair carries the code untrimmed; trimming serves only to decide whether the code is blank. For "40 001 001=In the beginning" the present lines call AddBibleVerse with "40 001 001" and "In the beginning", and the new lines end up making the same call, only later. A line such as "=In the beginning" is currently passed on with an empty code, and is now counted as malformed.

Since the whole file is examined before anything is stored, there is no reason to stop at the first bad line. ReadVerseFile collects the indexes of all malformed lines and raises a single InvalidDataException after the loop. In the example above, the message reports a count of 1 and lists "501: 40 001 001 In the beginning". Someone with several damaged lines can see them together instead of meeting them one import at a time.

The message needs bounds, because a file of the wrong kind could make nearly every line malformed. DescribeMalformedLines gives the full count but lists at most ten lines, each cut to 40 characters, and ends with an ellipsis line when there are more. The numbers count lines of the decoded and trimmed text, starting at 1. They need not match what a plain editor shows for the stored file, because the decoding step creates line breaks of its own; that is why the excerpt of the line is included alongside the number. The wording is plain English in the code, as adding resource strings would reach outside this window.

Lines of ten characters or fewer are still skipped without complaint. That rule covers blank lines, and tightening it would turn files that import today into failures. A line of exactly eleven characters ending in the separator still passes with an empty text, again as now. A line of more than ten blanks in the middle of the file raises the index exception at present and becomes a listed malformed line, so it fails either way, only with a usable explanation and before the save.

Error handling keeps its shape. ImportTextFile still reports an exception with the verse file path and rethrows it, and ReadVerseFile follows the same convention, so the handler's own catch is reached and the finished message is skipped. The type of exception for a malformed line changes from IndexOutOfRangeException to InvalidDataException. Both methods are private to the window, and the program elsewhere only constructs BibleTextConverter with its parameterless constructor, so no caller has to be adapted.

Progress is now measured over verses rather than over raw lines. With 1000 verses the last report is at index 950 and gives 95, the same arithmetic as before. When the file contains skipped short lines the steps shift slightly, because those lines no longer count towards the total. The bar does not move during the read; that phase is a single pass of string work, so I expect it to be brief next to the adding. Holding all verses in memory is a modest cost too, since the present code already holds the complete text and the array of its lines. Several comments describe the old flow or name ImportTextFile as the reader, and they have to be corrected along with the code.

Tests should pin down the ordering above all. With a missing .trn, a malformed line or an empty verse file, nothing may be saved and no verse added. A file with twelve malformed lines should report a count of 12, list ten of them and close with the ellipsis line. A sound file should lead to the same sequence of AddBibleVerse calls as today, including one with short lines in between and one whose verse text contains a further '='.

@@ -1,13 +1,15 @@
 /*
  * Imports a Bible from a set of sibling files into a BibleInfo: a .bnf settings file chosen by the
  * user, an optional .tin info text and a .trn verse text file. The import click parses the
- * settings into book and language data and saves that information. It then reads the verse file,
- * restores its characters through DeCodeString and adds the verses one by one, while a progress
- * event drives the progress bar. Errors in the verse step are reported there and rethrown, so the
+ * settings into book and language data, then reads the verse file, restores its characters through
+ * DeCodeString and checks every verse line. Only then does it save the Bible information and add
+ * the verses one by one, while a progress event drives the progress bar. Errors in reading the
+ * verse file or adding its verses are reported there and rethrown, so the
  * click handler reports failure instead of success. VerseCodeConverter is a one-way binding
  * converter that labels a verse number with the verse name of the Bible selected in a ComboBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Values above 100 are clamped. Inside its loop ImportTextFile only produces values below
-        /// 100: with 1000 lines the last report is at index 950, giving 950 * 100 / 1000 = 95.
+        /// 100: with 1000 verses the last report is at index 950, giving 950 * 100 / 1000 = 95.
         /// </summary>
         private void BibleTextConverter_ImportProgress(int percentage)
         {
@@ -119,18 +121,22 @@
                 }
                 #endregion
 
-                // The Bible information is saved with version 1.10 before any verse is read, so it
-                // is already saved when a failure in the text step is reported.
+                // The verses come from the .trn file with the same base name. The whole file is
+                // read and checked before anything is saved, so a missing or malformed one leaves
+                // no Bible behind. An exception there is rethrown by ReadVerseFile and lands in
+                // the catch below, so the finished message is skipped.
+                string verseFile = System.IO.Path.ChangeExtension(file, "trn");
+                List<KeyValuePair<string, string>> verses = ReadVerseFile(verseFile);
+
+                // The Bible information is saved with version 1.10 before the first verse is
+                // added, so it is already saved if adding a verse fails.
                 bible.Version = new Version(1, 10);
                 bible.SaveBibleInformation();
 
-                // The verses come from the .trn file with the same base name. An exception there
-                // is rethrown by ImportTextFile and lands in the catch below, so the finished
-                // message is skipped.
                 CommonFunctions.DoEvents();
 
                 //The text
-                ImportTextFile(bible, System.IO.Path.ChangeExtension(file, "trn"));
+                ImportTextFile(bible, verses, verseFile);
 
                 //info
                 MessengerInfoMessage.SendMessage(this, string.Format(Properties.Resources.ImportedBibleTextFromText, file), MessageType.Information);
@@ -156,10 +162,84 @@
 
 
         /// <summary>
-        /// Errors here are reported and passed on, so the caller does not report the import as
-        /// finished.
-        /// </summary>
-        private void ImportTextFile(BibleInfo bible, string source)
+        /// Adds the verses that ReadVerseFile has already checked and reports the progress. Errors
+        /// here are reported and passed on, so the caller does not report the import as finished.
+        /// </summary>
+        private void ImportTextFile(BibleInfo bible, List<KeyValuePair<string, string>> verses, string source)
+        {
+            try
+            {
+                int loopTo = verses.Count;
+                for (int loopIndex = 0; loopIndex < loopTo; loopIndex++)
+                {
+                    //Insert line
+                    bible.AddBibleVerse(verses[loopIndex].Key, verses[loopIndex].Value);
+
+                    if (loopIndex % 50 == 0)
+                    {
+                        this.ImportProgress(loopIndex * 100 / loopTo);
+                        CommonFunctions.DoEvents();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessengerInfoMessage.SendExceptionMessage(this, string.Format(Properties.Resources.ImportFailedTextError, source), exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at '=' into a verse code and its text; only the first two parts are used.
+        /// Returns false if the separator is missing or the code is blank.
+        /// </summary>
+        private bool TryParseVerseLine(string line, out KeyValuePair<string, string> verse)
+        {
+            string[] bookVerseInfo = line.Split('=');
+
+            if (bookVerseInfo.Length < 2 || bookVerseInfo[0].Trim().Length == 0)
+            {
+                verse = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            verse = new KeyValuePair<string, string>(bookVerseInfo[0], bookVerseInfo[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for malformed verse lines: their total count and the first few of
+        /// them, shortened. Line numbers start at 1 and refer to the decoded, trimmed text.
+        /// </summary>
+        private string DescribeMalformedLines(string[] lines, List<int> malformed)
+        {
+            const int maxListedLines = 10;
+            const int maxLineLength = 40;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Verse lines without a verse code or a separator: {0}", malformed.Count);
+
+            for (int i = 0; i < malformed.Count && i < maxListedLines; i++)
+            {
+                string line = lines[malformed[i]];
+                if (line.Length > maxLineLength)
+                    line = line.Substring(0, maxLineLength) + "...";
+
+                text.AppendFormat("\r\n{0}: {1}", malformed[i] + 1, line);
+            }
+
+            if (malformed.Count > maxListedLines)
+                text.Append("\r\n...");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole verse file and returns its verses as code and text pairs in file order.
+        /// Nothing is stored here. Errors, including malformed lines and a file without verses,
+        /// are reported and passed on, so the caller stops before saving anything.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadVerseFile(string source)
         {
             string textFile = source;
 
@@ -185,26 +265,31 @@
 
                 string[] lines = textToEncode.Split('\n');
 
-                int loopTo = lines.Length;
-                for (int loopIndex = 0; loopIndex < loopTo; loopIndex++)
+                List<KeyValuePair<string, string>> verses = new List<KeyValuePair<string, string>>();
+                List<int> malformed = new List<int>();
+
+                for (int loopIndex = 0; loopIndex < lines.Length; loopIndex++)
                 {
                     // Lines of 10 characters or fewer, such as blank ones, are skipped. Every
-                    // other line is split at '=' into a verse code and its text, and only the
-                    // first two parts are used.
+                    // other line must hold a verse. Malformed lines are collected, so that a
+                    // single error covers all of them.
                     if (lines[loopIndex].Length > 10)
                     {
-                        string[] bookVerseInfo = lines[loopIndex].Split('=');
-
-                        //Insert line
-                        bible.AddBibleVerse(bookVerseInfo[0], bookVerseInfo[1]);
-
-                    }
-                    if (loopIndex % 50 == 0)
-                    {
-                        this.ImportProgress(loopIndex * 100 / loopTo);
-                        CommonFunctions.DoEvents();
-                    }
-                }
+                        KeyValuePair<string, string> verse;
+                        if (TryParseVerseLine(lines[loopIndex], out verse))
+                            verses.Add(verse);
+                        else
+                            malformed.Add(loopIndex);
+                    }
+                }
+
+                if (malformed.Count > 0)
+                    throw new InvalidDataException(DescribeMalformedLines(lines, malformed));
+
+                if (verses.Count == 0)
+                    throw new InvalidDataException("The verse file contains no verses.");
+
+                return verses;
 
             }
             catch (Exception exc)
@@ -224,7 +309,7 @@
 
         /// <summary>
         /// Maps a set of control characters in the raw text to printable characters, then turns '§'
-        /// into '=' and '\a' into a line break for ImportTextFile.
+        /// into '=' and '\a' into a line break for ReadVerseFile.
         /// </summary>
         private string DeCodeString(string sStr)
         {
